When the deployment or development button on the preparation panel is greyed out, the only explanation is an error-provider icon on the form. When a prepare fails, the controller's message appears once in a message box and is then lost. Nothing records whether the user chose Retry or gave up. This makes it hard to work out afterwards why a report set was never prepared. Each button decision, each prepare outcome with its failure message, and each Retry or Cancel choice should be written to the standard .NET trace output. What users see on screen must stay exactly as it is.

At the moment `UpdateView` disables both buttons and then works through three situations. The solution store, the selection or the active RDLs are missing. The selection has unsaved open RDLs. Or deployment is allowed and development depends on the "connectionstring" property. Each situation only sets `errorProvider` texts. `HandleResult` turns a `Result` into a message box. On Retry it calls the prepare delegate again, which lands back in `HandleResult`. None of this leaves any record. The first branch treats three different causes alike: a null store, a null `RdlSelection`, or an empty `ActiveRdls`. The tooltip shows `NoReportsSelected` for all of them, so even a user who hovers over the icon cannot tell which one applies.

The file already uses only `System`, `System.Windows.Forms`, the framework's `Controller` and the configurator's resources. It has no logging facility of its own. `System.Diagnostics.Trace` is in the base library. Its `WriteLine(message, category)` overload lets the panel tag every line with one category string, so a listener can filter on it. I add `using System.Diagnostics;` and a private `TraceCategory` constant. Showing the diagnostics in more message boxes or in the error provider is not an option, because the visible texts must not change. The error provider also holds only the latest message per control, which is exactly why nothing survives today.

In `UpdateView` each branch gets one trace line after its existing `SetError` calls. The first branch works out which of its three causes applies, checking in the same order as the condition: store, then selection, then empty list. The dirty branch reports how many reports are selected. That read is safe because the earlier branch has already ruled out a null store, a null selection and an empty list. The last branch logs the report count either way, and says whether development was withheld for want of a connection string. It never writes the connection string's value, because such values can contain credentials and the trace does not need them. It also does not separate a missing key from a null or empty value. The existing condition treats all three as one "missing" case, and the trace follows that.

In `HandleResult` one trace line at the top records the outcome for both branches. On success it writes the mode text. On failure it writes the mode text and `result.Message`. Because Retry re-enters `HandleResult` through the delegate, this one line logs every attempt in a retry chain without any counter. After the failure dialog, the Retry branch logs the choice before calling `retryPrepare()`. A new else branch logs that the user gave up. Before this change, Cancel simply fell out of the if with nothing recorded.

Here is an example. Take a store with three active RDLs, none of them dirty, and no "connectionstring" key. Today deployment is enabled, development is disabled with `NoDevelopmentConnectionString` as its tooltip, and nothing else happens. With the change the trace also gets "Deployment enabled for 3 report(s); development disabled: no connection string." Next, suppose deployment fails with `result.Message` "Access denied" and the user presses Retry, the second attempt fails too, and the user presses Cancel. Today only two identical dialogs appear. Now the trace shows the deployment mode text followed by "failed: Access denied", then "user chose Retry.", then the same failure line again, then "user gave up after failure."

Behaviour stays the same. Button states, error-provider texts, message-box texts, titles, buttons and icons are all untouched. The Retry branch still calls the same delegate. The new else branch only writes a trace line. The trace calls are probably compiled in, since C# projects define TRACE by default. With no listener attached they are cheap, because the default listener goes to the debugger output.

The class header comment and the `HandleResult` summary describe where results go. I extend each of them by a sentence so they mention the trace output as well. No other member, constructor or public property changes. The add-in builder still constructs the panel with an `IOpenRDLChecker` exactly as before.

A test should attach a listener to `Trace.Listeners` and run `UpdateView` against a store with a null selection, against one with dirty RDLs, and against one with an empty connection string. It should assert the cause and the count in each captured line, and check that no connection-string value ever appears. A failing controller result followed by Cancel should produce exactly one "failed" line and one "gave up" line.

@@ -4,9 +4,11 @@
  * after each success. Both buttons need a non-empty selection with no unsaved open RDLs. The
  * development button also needs a non-empty "connectionstring" property in the solution store.
  * Results appear in message boxes, and on failure Retry reruns the same prepare method through a
- * delegate.
+ * delegate. Each button decision, each prepare result and each Retry or Cancel choice is also
+ * written to the trace output under the panel's trace category.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static Dorveren.VisualStudio.Addin.Framework.Controller;
 using Dorveren.BusinessIntelligenceStudio.LNConfigurator.Resources;
@@ -17,6 +19,9 @@
     {
         private readonly IOpenRDLChecker _openRdlChecker;
         DeployAndDevelopPreparationController controller = null;
+
+        // Category attached to every trace line so listeners can filter this panel's output.
+        private const string TraceCategory = "DeployAndDevelopPreparationPanel";
 
         public DeployAndDevelopPreparationPanel(IOpenRDLChecker openRdlChecker)
         {
@@ -38,11 +43,18 @@
             {
                 this.errorProvider.SetError(deploymentButton, LNConfiguratorResources.NoReportsSelected);
                 this.errorProvider.SetError(developmentButton, LNConfiguratorResources.NoReportsSelected);
+                Trace.WriteLine(
+                    String.Format("Buttons disabled: {0}.",
+                        store == null ? "no solution store" : store.RdlSelection == null ? "no RDL selection" : "empty RDL selection"),
+                    TraceCategory);
             }
             else if (_openRdlChecker.HasUnsavedOpenRDLs(store.RdlSelection))
             {
                 this.errorProvider.SetError(deploymentButton, LNConfiguratorResources.RDLFilesDirty);
                 this.errorProvider.SetError(developmentButton, LNConfiguratorResources.RDLFilesDirty);
+                Trace.WriteLine(
+                    String.Format("Buttons disabled: unsaved open RDLs among {0} selected report(s).", store.RdlSelection.ActiveRdls.Count),
+                    TraceCategory);
             }
             else
             {
@@ -56,11 +68,18 @@
                 if (!store.Properties.ContainsKey("connectionstring") || store.Properties["connectionstring"]==null || store.Properties["connectionstring"].Equals(""))
                 {
                     this.errorProvider.SetError(developmentButton, LNConfiguratorResources.NoDevelopmentConnectionString);
+                    Trace.WriteLine(
+                        String.Format("Deployment enabled for {0} report(s); development disabled: no connection string.", store.RdlSelection.ActiveRdls.Count),
+                        TraceCategory);
                 }
                 else
                 {
                     developmentButton.Enabled = true;
                     this.errorProvider.SetError(developmentButton, "");
+                    // The connection string value itself is never traced.
+                    Trace.WriteLine(
+                        String.Format("Deployment and development enabled for {0} report(s).", store.RdlSelection.ActiveRdls.Count),
+                        TraceCategory);
                 }
             }
         }
@@ -110,10 +129,16 @@
         /// The mode is the resource text for deployment or development and is inserted into each
         /// message. On success the same text serves as message and title, and the buttons are
         /// re-evaluated. On failure Retry calls back into a prepare method, which calls this method
-        /// again, so attempts repeat until one succeeds or the user picks Cancel.
+        /// again, so attempts repeat until one succeeds or the user picks Cancel. Every attempt's
+        /// outcome and the user's Retry or Cancel choice are written to the trace output.
         /// </summary>
         private void HandleResult(Result result, String mode, RetryPrepare retryPrepare)
         {
+            Trace.WriteLine(
+                result.Success
+                    ? String.Format("{0} succeeded.", mode)
+                    : String.Format("{0} failed: {1}", mode, result.Message),
+                TraceCategory);
             if (result.Success)
             {
                 String message = String.Format(LNConfiguratorResources.DeployAndDevelopPreparationPanelSuccess, mode);
@@ -133,7 +158,12 @@
                     MessageBoxIcon.Error);
                 if (dialogResult.Equals(DialogResult.Retry))
                 {
+                    Trace.WriteLine(String.Format("{0}: user chose Retry.", mode), TraceCategory);
                     retryPrepare(); 
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("{0}: user gave up after failure.", mode), TraceCategory);
                 }
             }
         }
